The table list can only be fetched whole, at the cost of several server calls per table, even when the caller wants just a few related tables. Let callers ask AotTableList for tables whose names start with given text, ignoring case. The existing call must return what it does today.

AotTableList takes only the Axapta session. For every table that is neither a system table nor a map, it creates an Aot, sets Id and Name, and then asks the server for the label. Its own summary says nothing is cached and that each call makes several server calls per table. A caller interested in one family of tables therefore pays for labels it will discard, and pays again on the next call.

I want the name restriction inside the loop, because filtering the returned list afterwards would save nothing: the label has been fetched by then. The name has to come from the server before it can be tested, so I read it first, compare it, and move on to the next table when it does not match. Caching the whole list would also cut calls, but it would change how fresh the result is, which is a separate decision. The one-argument form stays and passes null for the prefix, so existing callers compile unchanged and get every table.

Take two ordinary tables named CustTable and VendTable. Today both are returned, and both have their label read. With the prefix "cust", CustTable is kept because the comparison ignores case, while VendTable is dropped after its name is read and before its label is requested. With null or an empty string, both come back as they do now. I choose an ordinal comparison so that the server's culture cannot alter which names match.

Leaving the iteration early is safe for the DictTable object if it is held in a using block, as the session objects here probably are; that is worth confirming. A prefix that matches nothing gives an empty list, not null. A test should pin down the mixed-case match, a prefix that occurs only in the middle of a name and so must not match, the empty result, and that the one-argument call equals the call with a null prefix.

@@ -141,6 +141,15 @@
         /// </summary>
         internal static List<Aot> AotTableList(Axapta axapta)
         {
+            return AotTableList(axapta, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to tables whose name starts with namePrefix, ignoring case. A null
+        /// or empty prefix lists every table.
+        /// </summary>
+        internal static List<Aot> AotTableList(Axapta axapta, string namePrefix)
+        {
             List<Aot> result = new List<Aot>();
 
             using (AxaptaObject axdictionary = axapta.CreateAxaptaObject("Dictionary"))
@@ -169,9 +178,17 @@
 
 						if (!isSysId && !(bool)dictTable.Call("isMap"))
 						{
+							string tableName = (string)dictTable.Call("name");
+							// Tested before the remaining attributes are read, so a table that is
+							// left out costs no further server calls.
+							if (!string.IsNullOrEmpty(namePrefix) && !tableName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+							{
+								continue;
+							}
+
 							Aot table = new Aot();
 							table.Id = tableId;
-							table.Attributes.Add("Name", (string)dictTable.Call("name"));
+							table.Attributes.Add("Name", tableName);
 							table.Attributes.Add("Label", (string)dictTable.Call("label"));
                             // Only Ax2009 reads DeveloperDocumentation from the table; other
                             // platforms get an empty string, so the key exists on every listed
